Enemy prefab lookup is fragile. The lookup only searches the row picked by an id's hundreds digit. An id whose digit has no matching row, such as 50 or 512, throws an index exception. That aborts pooling or spawning. A prefab placed in the wrong row is never found. Any miss quietly spawns the first prefab of the first row, and an empty table throws instead of spawning nothing. Ids should resolve to the prefab named after them in any row, and a correctly placed copy should still win. Misses should never throw. Table mistakes should be reported in the editor.

Today `ChoosePrefab` computes a row index as `id / 100 - 1` and scans only `enemyTypePrefabs[i].enemyPrefabs` for a prefab whose name equals `id.ToString()`. If nothing matches, it returns `enemyTypePrefabs[0].enemyPrefabs[0]`. The row index is never checked against the array. For id 50 it is -1, and for id 512 in a four-row table it is 4. Both throw an `IndexOutOfRangeException` on the first line of the loop. `GetType` is more forgiving: it maps any hundreds digit outside 1 to 4 to `NORMAL`. So the type lookup accepts ids that the prefab lookup crashes on.

The crash matters because of where `ChoosePrefab` runs. `PoolEnemy` calls it inside a `foreach` over every id in the level. One bad id throws out of the loop, and the remaining ids never get a pool. `SpawnEnemy` and `SpawnChildEnemy` call it before their `prefab == null` guard, so the exception escapes before the guard runs. Those guards only trip when slot zero of row zero is itself empty. When the table has no rows at all, the loop throws before the fallback line is reached.

The second weakness is placement. The row a prefab sits in is a hand-maintained inspector convention. If a designer drops "203" into row 0 instead of row 1, the scan of row 1 misses it. The enemy silently spawns as whatever prefab is in row 0, slot 0. Nothing reports that, so a wave can run with the wrong model and the wrong components while its attributes come from id 203's data. That mismatch is hard to spot in play.

I want an id-keyed catalogue built from the whole table. Every prefab whose name is exactly an id's text is registered under that id, whichever row it sits in. The id-based question then has one answer, and a wrong row degrades into a warning instead of a wrong enemy.

One rule needs care: which prefab wins when the same name appears more than once. Today a copy in the expected row is always found, and the first such copy in that row wins. I keep that with two passes over the rows. The first pass registers only prefabs sitting in the row their hundreds digit points at, keeping the first one per id. The second pass fills in ids that are still missing from prefabs in other rows, in row order. Any id that resolved before still resolves to the same prefab.

Name matching stays exactly as strict as the old `name.Equals(id.ToString())`. `int.TryParse` alone would accept "0203", " 203" or "+203". So after parsing I also require `id.ToString()` to equal the name. Names that fail either test are not enemies. I record them as table problems rather than registering them.

I build the catalogue lazily on first use, not in `Awake`. The test host's scene builder works with the serialized array type by reflection, so it probably fills `enemyTypePrefabs` after the component already exists. A catalogue built in `Awake` could capture an empty table. Building on the first `ChoosePrefab` call sees whatever the table holds by the time the factory is first asked. `OnValidate` clears the dictionary and rebuilds it. Inspector edits are therefore picked up, and the editor gets warnings for empty slots, non-id names, duplicates, misplaced prefabs and an empty fallback slot.

The fallback stays what it was for ids with no prefab: the first prefab of the first row. I don't change it to null. `SpawnPlayerMinion` and the wave spawner would start producing nothing where they produce an enemy today, and the task does not ask for that. What changes is the degenerate table. With no rows, a null first row, an empty first row or a null first slot, the fallback is null instead of an exception. The null checks in `SpawnEnemy` and `SpawnChildEnemy` then do what they look like they do. `PoolEnemy` already skips null prefabs.

`SpawnPlayerMinion` has no null check. With a null fallback it would throw on `prefab.transform.rotation`. I add an early return there. A spawn that cannot happen then simply does not happen, matching the other two spawn paths. That method returns void, so callers see no difference beyond the absence of an exception.

A concrete example is id 512 with four rows. Today `ChoosePrefab(512)` indexes `enemyTypePrefabs[4]` and throws. If it comes up in `PoolEnemy`, every later id goes unpooled. With the catalogue, 512 is looked up in the dictionary. If no prefab is named "512", it gets the row 0 slot 0 prefab with a one-time warning naming both ids. `GetType(512)` still reports `NORMAL`, so it gets a pool of six like before.

A second example is "203" placed in row 0 and absent from row 1. Today `ChoosePrefab(203)` scans row 1, finds nothing and returns row 0 slot 0. With the catalogue, the first pass skips "203" because it is not in row 1. The second pass registers it and notes that it sits in row 0 instead of row 1. `ChoosePrefab(203)` returns the "203" prefab. If a correctly placed "203" also existed in row 1, that one would win, and the row 0 copy would be reported as a duplicate.

The runtime warning for a missing id is logged once per id through a small set of already-reported ids. Waves spawn the same id repeatedly, and a warning per spawn would drown the console. `OnValidate` clears that set along with the catalogue, so a fixed table starts clean. Misplacement messages distinguish an id whose expected row exists from one whose hundreds digit matches no row, such as 50 or 512. That avoids telling anyone to move a prefab to row -1.

Nothing outside the lookup moves. `GetType`, pool sizes, spawn positions, path setup, scaling and activation are untouched. The public surface is the same, and `EnemyArrayBasedOnType` and its serialized fields keep their shape, so saved scenes and the reflective builder are unaffected. The unused `GetStartPositionAndRotation` stays as it is.

A test should pin down several things. An id whose hundreds digit has no row, such as 512, no longer throws and returns the row 0 slot 0 prefab. A prefab in the wrong row is found by id. A correctly placed copy beats a misplaced one with the same name. Names like "0203" still do not match id 203. An empty table makes `SpawnChildEnemy` return null instead of throwing. The existing child-spawn test with id 201 should behave exactly as before, since a correctly placed "201" resolves in the first pass.

@@ -16,6 +16,22 @@
 
         [SerializeField] private EnemyArrayBasedOnType[] enemyTypePrefabs;
 
+        // Built on first use from enemyTypePrefabs, so a table filled in after Awake is still seen.
+        private Dictionary<int, GameObject> prefabsById;
+        private GameObject fallbackPrefab;
+        private readonly List<string> catalogueProblems = new List<string>();
+        private readonly HashSet<int> reportedMissingIds = new HashSet<int>();
+
+        private void OnValidate()
+        {
+            // Rebuild against the edited table and report every entry that cannot be reached by id.
+            prefabsById = null;
+            reportedMissingIds.Clear();
+            EnsurePrefabCatalogue();
+            foreach (string problem in catalogueProblems)
+                Debug.LogWarning(problem, this);
+        }
+
         public void PoolEnemy()
         {
             List<int> enemyIDs = ApplicationCore.Singletons.SingletonMonoBehaviour<GlobalData.LevelDataHandler>.Instance.CurrentLevel.GetIdAllEnemyInMap();
@@ -169,15 +185,19 @@
 
         private GameObject ChoosePrefab(int id)
         {
-            // Row index is the hundreds digit minus one, e.g. id 203 searches enemyTypePrefabs[1]
-            // for a prefab named exactly "203".
-            for (int i = id / 100 - 1, j = 0; j < enemyTypePrefabs[i].enemyPrefabs.Length; j++)
-                if (enemyTypePrefabs[i].enemyPrefabs[j].name.Equals(id.ToString()))
-                    return enemyTypePrefabs[i].enemyPrefabs[j];
-
-            // When no name matches, the first prefab of the first row is returned, so the callers'
-            // null checks only trip if that slot is itself empty.
-            return enemyTypePrefabs[0].enemyPrefabs[0];
+            // Any row is searched for a prefab named exactly after the id, e.g. "203"; a copy in the
+            // row its hundreds digit points at (row 1 for 203) wins over copies in other rows.
+            EnsurePrefabCatalogue();
+
+            GameObject prefab;
+            if (prefabsById.TryGetValue(id, out prefab))
+                return prefab;
+
+            // When no name matches, the first prefab of the first row is returned. That is null if
+            // the slot is empty or the table has no rows, so the callers' null checks stop the spawn.
+            if (reportedMissingIds.Add(id))
+                Debug.LogWarning("No enemy prefab is named \"" + id + "\"; using " + (fallbackPrefab != null ? "\"" + fallbackPrefab.name + "\"" : "nothing") + " instead.", this);
+            return fallbackPrefab;
         }
 
         private void GetStartPositionAndRotation(int gateID, GameObject prefab, out Vector3 startPos, out Quaternion startRotation)
@@ -223,12 +243,91 @@
         public void SpawnPlayerMinion(int id, Vector3 spawnPos)
         {
             GameObject prefab = ChoosePrefab(id);
+            if (prefab == null)
+                return;
             GameObject enemy = Instantiate(prefab, spawnPos, prefab.transform.rotation);
             enemy.GetComponent<BaseEnemy>().AssignAttributes(ApplicationCore.Singletons.SingletonMonoBehaviour<GlobalData.EnemyDataHandler>.Instance.GetEnemyByID(id));
             enemy.GetComponent<BaseEnemy>().Init();
             enemy.GetComponent<BaseEnemy>().Activate();
 
             ApplicationCore.Singletons.SingletonMonoBehaviour<MapManager>.Instance.GameController.PlayerMinions.Add(enemy.GetComponent<BaseEnemy>());
+        }
+
+        private void EnsurePrefabCatalogue()
+        {
+            if (prefabsById != null)
+                return;
+
+            prefabsById = new Dictionary<int, GameObject>();
+            fallbackPrefab = null;
+            catalogueProblems.Clear();
+
+            if (enemyTypePrefabs == null || enemyTypePrefabs.Length == 0)
+            {
+                catalogueProblems.Add("The enemy prefab table has no rows, so no enemy can spawn.");
+                return;
+            }
+
+            EnemyArrayBasedOnType firstRow = enemyTypePrefabs[0];
+            if (firstRow != null && firstRow.enemyPrefabs != null && firstRow.enemyPrefabs.Length > 0)
+                fallbackPrefab = firstRow.enemyPrefabs[0];
+            if (fallbackPrefab == null)
+                catalogueProblems.Add("Row 0 slot 0 is empty, so ids without a prefab spawn nothing.");
+
+            // First pass: prefabs in the row their hundreds digit points at. Second pass: prefabs in
+            // any other row, for ids still missing, e.g. "203" in row 0 when row 1 has no "203".
+            for (int row = 0; row < enemyTypePrefabs.Length; row++)
+                RegisterPrefabRow(row, true);
+            for (int row = 0; row < enemyTypePrefabs.Length; row++)
+                RegisterPrefabRow(row, false);
+        }
+
+        private void RegisterPrefabRow(int row, bool expectedRowPass)
+        {
+            EnemyArrayBasedOnType entry = enemyTypePrefabs[row];
+            if (entry == null || entry.enemyPrefabs == null)
+                return;
+
+            for (int slot = 0; slot < entry.enemyPrefabs.Length; slot++)
+            {
+                GameObject prefab = entry.enemyPrefabs[slot];
+                if (prefab == null)
+                {
+                    if (expectedRowPass)
+                        catalogueProblems.Add("Row " + row + " slot " + slot + " is empty.");
+                    continue;
+                }
+
+                // Names must be the exact id text: "0203" or " 203" name no enemy.
+                int id;
+                if (!int.TryParse(prefab.name, out id) || !id.ToString().Equals(prefab.name))
+                {
+                    if (expectedRowPass)
+                        catalogueProblems.Add("Prefab \"" + prefab.name + "\" in row " + row + " is not named after an enemy id.");
+                    continue;
+                }
+
+                int expectedRow = id / 100 - 1;
+                bool inExpectedRow = expectedRow == row;
+                if (inExpectedRow != expectedRowPass)
+                    continue;
+
+                if (prefabsById.ContainsKey(id))
+                {
+                    catalogueProblems.Add("Prefab \"" + prefab.name + "\" in row " + row + " slot " + slot + " duplicates an earlier one and is ignored.");
+                    continue;
+                }
+
+                if (!inExpectedRow)
+                {
+                    if (expectedRow >= 0 && expectedRow < enemyTypePrefabs.Length)
+                        catalogueProblems.Add("Prefab \"" + prefab.name + "\" sits in row " + row + " instead of row " + expectedRow + ".");
+                    else
+                        catalogueProblems.Add("Prefab \"" + prefab.name + "\" sits in row " + row + " although no row matches its hundreds digit.");
+                }
+
+                prefabsById.Add(id, prefab);
+            }
         }
 
         private void AddRequiredComponents(ref GameObject enemy)
